Setting the per-status int for a status display name takes two steps today: look up the property name in StatusList, then write to that property by name. An unknown name throws KeyNotFoundException. The entity should accept a display name and value directly, and report unknown names without throwing.

The entity keeps one int per status, from StatusNew to StatusSigned. The static StatusList maps display texts such as "Awaiting Signatures" to property names such as "StatusAwaitingSign". The entity has nothing that connects those names to the properties themselves. Any code that wants to set the int for a contract's current Status has to index StatusList and then reach the property by its string name. The dictionary uses the default case-sensitive comparer and its indexer throws KeyNotFoundException, so a Status text that is not an exact key throws at that first step.

I want one method on the entity, SetStatusValue(status, value), that returns a bool. It uses StatusList.TryGetValue, so the mapping stays in one place and the existing case-sensitive matching is kept. A switch on the mapped property name then assigns the right int directly, with no reflection. Unknown or null names return false and leave every counter unchanged. I am leaving StatusList and its comparer alone because other code probably indexes it already, and making it case-insensitive would change what those lookups find. The method is not a property, so it adds no column to the stored row and does not count towards the 255-property limit.

The switch names the properties as string literals, just as the dictionary does. So the doc comment on the status ints has to say that both the dictionary and this method depend on the property names, or a future rename would silently break the switch. The switch keeps a default case that returns false, so a StatusList entry added without a matching case is reported instead of being ignored. The null check is needed because TryGetValue throws ArgumentNullException for a null key.

Here is the behaviour a test should pin down. Today, StatusList["awaiting signatures"] throws. With the new method, SetStatusValue("awaiting signatures", 1) returns false and StatusAwaitingSign stays 0. SetStatusValue("Awaiting Signatures", 1) returns true and sets StatusAwaitingSign to 1. SetStatusValue("Reviewed", 3) sets StatusReview to 3, and SetStatusValue(null, 1) returns false. A test should also check every one of the nine StatusList keys.

@@ -395,8 +395,8 @@
         public DateTime? StatusDateChangedOn { get; set; }
         /// <summary>
         /// There is one int per StatusList entry, all starting at 0. Each property name must stay
-        /// equal to its matching StatusList value, because the dictionary refers to these
-        /// properties by name as strings and renaming a property would not update it.
+        /// equal to its matching StatusList value, because the dictionary and SetStatusValue refer
+        /// to these properties by name as strings, and renaming a property would update neither.
         /// </summary>
         public int StatusNew { get; set; }
         public int StatusAwaitingApp { get; set; }
@@ -557,5 +557,30 @@
             { "Signed", "StatusSigned" }
         };
 
+        /// <summary>
+        /// Sets the int kept for a status display name, matched exactly as a StatusList key.
+        /// Returns false and changes nothing when the name is null or not a key.
+        /// </summary>
+        public bool SetStatusValue(string status, int value)
+        {
+            string property;
+            if (status == null || !StatusList.TryGetValue(status, out property))
+                return false;
+            switch (property)
+            {
+                case "StatusNew": StatusNew = value; break;
+                case "StatusAwaitingApp": StatusAwaitingApp = value; break;
+                case "StatusApproved": StatusApproved = value; break;
+                case "StatusAwaitingSign": StatusAwaitingSign = value; break;
+                case "StatusAwaitingReview": StatusAwaitingReview = value; break;
+                case "StatusReview": StatusReview = value; break;
+                case "StatusInNegotiation": StatusInNegotiation = value; break;
+                case "StatusNegotiationComp": StatusNegotiationComp = value; break;
+                case "StatusSigned": StatusSigned = value; break;
+                default: return false;
+            }
+            return true;
+        }
+
     }
 }
